The v2 print-docs catalog answers only one question about document kinds: what is the definition of this exact kind. For a kind that is not in the docs array it returns the same empty definition as for a kind that is listed without a v2 section, so a typo looks just like a document not yet described. Callers should be able to tell the two apart, list the document kinds in the order the JSON gives them, and find which kinds support a given capability. Existing definition lookups must keep returning what they return today.

The catalog keeps its per-document data in a private dictionary from kind to definition, and the only way in is Def, which takes an exact kind and falls back to PrintDocV2Def.Empty when the key is missing. The constructor loop also stores that same Empty object for a listed doc whose "v2" entry is not an object. Two different facts about the JSON therefore come out as one answer, and the summary on Empty openly says that Def cannot tell them apart.

That matters because the two cases call for different reactions. A kind that is listed without a v2 section is a legitimate document that has no v2 options yet. A kind that is not listed is more likely a misspelling or a mismatch between the code and the JSON. Since the lookup is ordinal, "Receipt" against a listed "receipt" lands in the second group and quietly comes back with no capabilities.

The second gap is that nothing public enumerates the kinds. Code that wants every document offering some capability would have to bring its own list of kinds and probe Def one by one, and that list would then have to be kept in step with the JSON. The catalog already walks the docs array once, so it is the natural owner of this information.

For the first gap I want a three-way answer, not a boolean: unlisted, listed without v2, and described. A plain "is it listed" check would leave the caller unable to separate an undescribed document from one whose v2 section is present but empty, because both show no caps and no blocks. I also rule out making Def return null or throw for unknown kinds. The v2 normalising code calls c.Def(kind) and uses the result directly, so that would change behaviour for a caller that is correct today.

The distinction needs no extra bookkeeping. The dictionary already holds the shared Empty instance for a listed doc without a v2 object, while a missing key means the kind was never listed. Comparing by reference against Empty is deliberate: PrintDocV2Def is a record, so == would go through value equality on its members, and I do not want the answer to rest on how a set and a list happen to compare. A doc with "v2": {} does not enter the Empty branch, so it counts as described.

Order does need something new. Dictionary enumeration tends to follow insertion when nothing is removed, but that is not a documented promise, so I keep a separate list of kinds next to the dictionary. The constructor appends a kind only if the dictionary does not hold it yet, and this check has to come before either branch stores the definition, otherwise every kind would already look known. Placing it ahead of the "v2" test covers both kinds of doc with one statement.

Repeated kinds are the edge case to get right. The existing comment says that a later entry overwrites the earlier one, and I leave that rule alone. The kind keeps the position of its first appearance and appears once, while its status and its capabilities come from whatever definition won. The capability query therefore reads the dictionary at call time and does not collect kinds per capability during the loop, where an overwritten definition would leave stale results behind.

Take a docs array with "receipt" carrying caps ["codes"], then "label" with no v2 object. Today Def("label") and Def("lable") both give Empty, and nothing says which one is the typo. Afterwards Def still gives Empty for both, but the status of "label" is WithoutV2 and that of "lable" is Unlisted, while "receipt" is Described. The kinds come back as "receipt", "label", and asking for "codes" gives just "receipt". If a third entry repeats "receipt" without a v2 object, the order is unchanged, "receipt" becomes WithoutV2, and the query for "codes" gives an empty list.

An unknown capability simply yields an empty list, which fits a catalog that prefers defaults to exceptions. The query returns a fresh list on each call, whereas the kinds property exposes the one stored list through a read-only type. Both are small, since a print-docs file probably holds only a handful of documents, so I see no need for a reverse index. The summary on Empty also has to change: its remark about Def remains true, but it should point the reader to the member that does separate the cases.

Tests should pin the three statuses, including "v2": {} as described and a kind differing only in case as unlisted. They should also fix the order of kinds, the single entry for a repeated kind with the later definition winning, and the capability query both for a match and for a name nobody declares. One more assertion that Def returns the Empty instance for both the unlisted and the undescribed kind guards the behaviour that existing callers depend on.

@@ -20,9 +20,24 @@
 {
     /// <summary>
     /// Shared by kinds whose doc has no "v2" object and by kinds that are not listed at all, so Def
-    /// cannot tell these two cases apart.
+    /// cannot tell these two cases apart. PrintDocsV2Catalog.ListingOf can.
     /// </summary>
     public static readonly PrintDocV2Def Empty = new(new HashSet<string>(), Array.Empty<PrintDocV2BlockDef>());
+}
+
+/// <summary>How a document kind appears in the "docs" array.</summary>
+public enum PrintDocV2Listing
+{
+    /// <summary>No doc has this kind.</summary>
+    Unlisted,
+
+    /// <summary>The doc is there but has no "v2" object.</summary>
+    WithoutV2,
+
+    /// <summary>
+    /// The doc has a "v2" object, which may still be empty and give no caps and no blocks.
+    /// </summary>
+    Described,
 }
 
 /// <summary>Typed view of print-docs.json v2 (enums, limits, per-document capabilities).</summary>
@@ -33,6 +48,9 @@
     private readonly JsonObject _limits;
     private readonly JsonObject _paperTexts;
     private readonly Dictionary<string, PrintDocV2Def> _docs = new(StringComparer.Ordinal);
+
+    // Keys of _docs in the order of the "docs" array; the dictionary itself promises no order.
+    private readonly List<string> _kinds = new();
 
     public PrintDocsV2Catalog(JsonObject root)
     {
@@ -100,6 +118,10 @@
             // overwrites the earlier entry.
             if (d is not JsonObject o || PosPrintDocs.StrOf(o["kind"]) is not { } kind)
                 continue;
+            // Must run before _docs is written below. A repeated kind keeps its first position.
+            if (!_docs.ContainsKey(kind))
+                _kinds.Add(kind);
+
             if (o["v2"] is not JsonObject v)
             {
                 _docs[kind] = PrintDocV2Def.Empty;
@@ -189,4 +211,34 @@
     /// Lookup is ordinal and case-sensitive, so "Receipt" and "receipt" are different kinds.
     /// </summary>
     public PrintDocV2Def Def(string kind) => _docs.TryGetValue(kind, out var d) ? d : PrintDocV2Def.Empty;
+
+    /// <summary>
+    /// Every listed kind once, in the order of the "docs" array, with or without a "v2" object.
+    /// </summary>
+    public IReadOnlyList<string> Kinds => _kinds;
+
+    /// <summary>
+    /// Tells an unlisted kind from one whose doc has no "v2" object, while Def returns Empty for
+    /// both. The lookup is case-sensitive, as in Def.
+    /// </summary>
+    public PrintDocV2Listing ListingOf(string kind)
+    {
+        if (!_docs.TryGetValue(kind, out var d))
+            return PrintDocV2Listing.Unlisted;
+        // Compared by reference: a doc with an empty "v2" object gets its own definition.
+        return ReferenceEquals(d, PrintDocV2Def.Empty) ? PrintDocV2Listing.WithoutV2 : PrintDocV2Listing.Described;
+    }
+
+    /// <summary>
+    /// Kinds whose definition has the given capability, in the order of Kinds. Returns a new list
+    /// on each call, and an unknown capability yields an empty list.
+    /// </summary>
+    public IReadOnlyList<string> KindsWithCap(string cap)
+    {
+        var list = new List<string>();
+        foreach (var kind in _kinds)
+            if (_docs[kind].Caps.Contains(cap))
+                list.Add(kind);
+        return list;
+    }
 }
